Asking for the versions of a document always returns its whole history. Someone who only cares about a stretch of time, such as the changes made in one month, has to take every version and narrow the list afterwards. Let a caller of the provider ask for only the versions modified in a given period, with the start included, the end excluded, and either side allowed to stay open. A start later than the end should be refused with an argument exception. An already downloaded input file still comes first whatever the period, and existing calls keep returning what they return now.

GetVersionsDescending takes only the input file. It waits for the version list, maps every entry through MakeFileWithVersion, falls back to an empty sequence when the list is null, and puts the input in front when it has a LocalFilePath. Nothing in that path lets a caller say which part of the history matters, so a document with a long history always produces a descriptor for each listed version once the result is enumerated.

The natural place to narrow this is here, because the raw version entry carries Modified as a value that can be compared directly. Once the entry has become a descriptor, the caller is left to work from whatever the descriptor holds, and the mapping has already been done for versions it does not want. A filter between the list and the mapping avoids both. It does not make the list request smaller, since GetDocumentVersionListAsync is still called with just the document id, and I do not want to suggest otherwise.

I weigh a property on the provider against arguments on the call. The container registers this class as a singleton behind IDmsInputFileVersionsProvider, so a settable period would be shared by everyone who uses the instance, and one caller could change another's results. Arguments keep the choice local to the call and leave the constructor alone, which the registration depends on. The cost is that code holding only the interface keeps the one-argument form. Widening the interface is a separate decision, because other implementations probably exist.

So I add an overload of the same name taking two nullable DateTimeOffset values, and the one-argument method passes null for both. With both null, the predicate is true for every entry and the start-after-end check is false, because comparing nulls with the greater-than operator gives false. The existing call therefore yields the same descriptors in the same order, and the test code that calls the provider with a single descriptor still binds to the one-argument method.

For the boundaries I choose a start that is included and an end that is not. That lets neighbouring periods sit side by side: a version modified exactly at midnight on the first of a month belongs to that month and not to the previous one as well. If both ends were inclusive, such a version would appear in two periods, and callers would have to invent a last instant of the month to avoid it.

Take a list holding versions modified at midnight UTC on 10 March, 2 February and 5 January 2020, in that order, and an input with no local path. Today the result is three descriptors, and there is no way to ask for fewer. With a start of 2 February and an end of 10 March, both at midnight UTC, only the 2 February version comes back: it equals the start and is kept, 10 March equals the end and is dropped, and 5 January is too early. With the same start and no end, 10 March and 2 February come back, still in list order.

An input that is already downloaded needs a deliberate rule. The present code puts it first so that the local copy is on offer, and I keep that regardless of the period, since it is the file the caller is working from and not a result of the search. With a local path on the input, the example above goes from four items today to two: the input, then the February version. The comment beside that branch should say so, otherwise the exception looks like an oversight.

A start later than the end can never match anything, and a silent empty result would look just like a quiet period. I throw an ArgumentException naming modifiedFrom, and I do it before the service is called, so a mistaken period costs no request. The method is not an iterator, so the exception comes at the call and not at enumeration. Equal values are allowed and simply select no listed versions. A null list still ends in the empty sequence, because the null-conditional operator skips the filter and the mapping together.

Tests should pin a version exactly on the start, one exactly on the end, each side left open in turn, and both left open matching the one-argument call. They should also cover a downloaded input staying first when the period excludes every listed version, and a reversed period throwing without the result being enumerated. The header comment needs a sentence on the narrowed form, and the System namespace has to be imported for DateTimeOffset and ArgumentException.

@@ -2,8 +2,10 @@
  * Builds one file descriptor per version of a NetDocuments document, each a copy of the input
  * descriptor with that version's details filled in. GetVersionsDescending blocks on the async
  * version-list call and maps each entry through MakeFileWithVersion. A null list becomes an empty
- * sequence. An input that already has a local path is put first.
+ * sequence. An input that already has a local path is put first. An overload keeps only the versions
+ * modified within a given period; the entries it leaves out are never mapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,19 +36,55 @@
             NetDocsFileDescriptor inputFile
         )
         {
+            return GetVersionsDescending(inputFile, modifiedFrom: null, modifiedBefore: null);
+        }
+
+
+        /// <summary>
+        /// Gets only the versions modified at or after <paramref name="modifiedFrom"/> and before
+        /// <paramref name="modifiedBefore"/>. A null leaves that side of the period open.
+        /// </summary>
+        public IEnumerable<NetDocsFileDescriptor> GetVersionsDescending(
+            NetDocsFileDescriptor inputFile,
+            DateTimeOffset? modifiedFrom,
+            DateTimeOffset? modifiedBefore
+        )
+        {
+            // Always false when either side is open.
+            if (modifiedFrom > modifiedBefore)
+                throw new ArgumentException(
+                    "The start of the period must not be later than its end.",
+                    nameof(modifiedFrom)
+                );
+
             // The Select is lazy, so MakeFileWithVersion runs only when the caller enumerates the
             // result.
             var versions = _netDocsApi
                 .GetDocumentVersionListAsync(inputFile.DocumentId).GetAwaiter().GetResult()
-                ?.Select(version => MakeFileWithVersion(inputFile, version))
+                ?.Where(version => IsModifiedWithin(version, modifiedFrom, modifiedBefore))
+                .Select(version => MakeFileWithVersion(inputFile, version))
                 ?? Enumerable.Empty<NetDocsFileDescriptor>();
 
             // If the input file is already downloaded (i.e. are refreshing)
-            // then include it rather than re-downloading the current version
+            // then include it rather than re-downloading the current version.
+            // The period does not apply to it, as it is the file the caller is working from.
             if (inputFile.LocalFilePath != null)
                 versions = new[] { inputFile }.Concat(versions);
 
             return versions;
+        }
+
+
+        // The start is inclusive and the end exclusive, so that a version on the boundary of two
+        // adjoining periods belongs to the later one only.
+        private static bool IsModifiedWithin(
+            NetDocsDocumentVersion version,
+            DateTimeOffset? modifiedFrom,
+            DateTimeOffset? modifiedBefore
+        )
+        {
+            return (modifiedFrom == null || version.Modified >= modifiedFrom.Value)
+                && (modifiedBefore == null || version.Modified < modifiedBefore.Value);
         }
 
 
